MakeUrl writes keys without encoding them, so a key containing "&", "=", "?" or "#" quietly produces a query string that splits or truncates the pair, and FromUrl reads it back wrong. Such keys should fail clearly, naming the offending key, instead.

MakeUrl encodes each value with HttpUtility.UrlEncode but formats the key straight into "{0}={1}&". FromUrl splits the query on "&", splits each pair at its first "=", and drops everything up to the first "?". A key containing any of those characters therefore corrupts the output without any error. A "#" is no better: it starts a fragment, and the rest of the query never reaches the server.

Take a key "a&b" with value "1". Today MakeUrl yields "a&b=1", and FromUrl turns that into a="" and b="1". A key "k=v" with value "x" yields "k=v=x", which reads back as k="v=x". A key "p?q" yields "p?q=1", and FromUrl keeps only q="1". In each case the caller gets a string that looks fine but no longer means what was passed in. With the change, all three calls throw an ArgumentException whose message quotes the key, and the ParamName is "param".

One alternative is to URL-encode the keys as well. That would change the output for every key with a space or other encodable character, and a receiving side may well expect literal key names. FromUrl also never decodes names, so encoded keys would not round-trip either. Rejecting only the characters that actually break the structure leaves every key that works today unchanged. The check sits inside the existing non-empty-key branch, so the empty-key path, which writes just the encoded value, is untouched. Null keys never reach the check either.

The existing expectation "a=x+y&z%26&n=" still holds: its keys are "a", "" and "n", and the "&" in the empty key's value is encoded as before. The doc comment says keys are written as given, which stays true. It should also state which keys now throw. A test should assert that keys "a&b", "k=v", "p?q" and "x#y" each throw ArgumentException with ParamName "param", and that ordinary keys produce the same string as before.

@@ -60,6 +60,10 @@
         /// Only values are encoded and keys are written as given; an empty key writes just the
         /// value, and the trailing "&amp;" is trimmed, so {x:"a b"} gives "x=a+b".
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key contains "&amp;", "=", "?" or "#", which would split or cut off the pair because
+        /// keys are not encoded.
+        /// </exception>
         public static string MakeUrl(NameValueCollection param)
         {
             string result = "";
@@ -70,6 +74,12 @@
                     value = "";
                 if (!String.IsNullOrEmpty(key))
                 {
+                    if (key.IndexOfAny(new char[] { '&', '=', '?', '#' }) >= 0)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Query string key \"{0}\" contains '&', '=', '?' or '#'; keys are written unencoded, so the pair would not read back as written.",
+                            key), "param");
+                    }
                     result += String.Format("{0}={1}&", key, System.Web.HttpUtility.UrlEncode(value));
                 }
                 else
